The application-data tests check each set only through the combined call (option 0), plus options 2 and 7. Several behaviours the tests depend on are never pinned down:
- whether a single option returns the same set that option 0 returns in that position;
- how a minor without demat service is shown;
- whether the recent status can be taken from another client's log;
- whether a rejected form status leaves the stored row alone;
- how a single blank field is reported.

The "unknown form" check also looks at only one table. These cases should be covered so a change to any set's query or to the status validation is caught.

The test class exercises `getEkycData` in three ways. The first fact calls option 0 with a form code and walks through all seven tables. The second fact uses option 7 with a client, a status and a trailing 1 or 2, and option 2 with a client and "CLOSED". The third fact checks that two applications of one firm each read their own nominee. `Updateformstatus` has one fact, covering one valid status, one invalid status and the case where both arguments are blank. Everything else about the single options is implied but never checked.

The first weakness is the check for an unknown form. Its comment promises "empty tables, not null", but it only asserts that `Tables[1]` has no rows. If the header set in `Tables[0]`, the document set in `Tables[2]` or the nominee set in `Tables[6]` lost the form filter, nothing would fail. I want to hold the returned set to seven tables and require the per-application ones to be empty: indexes 0, 1, 2 and 6.

I leave the state and document-type tables out of that check on purpose. `Application` fills `statecode` and `documenttype` without any form or client. The first fact reads `KARNATAKA` and `MAHARASHTRA` back sorted, which shows they are lookups, so they probably stay filled for any form. I also leave `Tables[3]` out, because all the fact knows of it is a `TAB` value of "B", which says nothing about whether it is tied to the form.

The second gap is the mapping from option number to set. The second fact shows option 2 returning a single bank table, and option 7 returning the nominee set in `Tables[0]`. So option n appears to give the n-th set of option 0 on its own. I check this directly, but on counts rather than on every field. One application is seeded, option 0 is read once, and options 1 to 6 are each called with a fresh `Db.Open()` and `gcFirmnumber` set. For each option I assert a single table and the same row count as `all.Tables[option - 1]`.

The existing facts open a new connection per call, and `Updateformstatus` is shown closing the connection afterwards. `getEkycData` probably does the same, so I keep one `lo` per call.

Counts alone would let two different sets of the same size swap places. To guard against that, I add a few content checks that follow from the option-0 assertions:
- option 1's row has `CLIENTID` "KYC0042";
- option 2 lists `DEFAULT BANK` before `SECOND BANK`;
- option 5 gives the two state names in sorted order.

I handle option 7 separately and do not require a single table. The second fact shows that option 7 can add a `ClientReActivateStatus` table depending on its last argument, and I do not want to assume what the default does. I compare only its `Tables[0]` `NOMINEENAME` column, which must be "MEERA RAO", as in `Tables[6]` of option 0.

The third gap is in the client-and-status path of option 2. Today the only check is that "CLOSED" gives no rows. That passes just as well if the call returns nothing for every status. The seeded user has `clpstatus` 'ACTIVE', so with "ACTIVE" the same call should return the client's two banks, default first, and still exclude the bank stored under the branch code. I set `gcFirmnumber` for this call, because whether the firm matters on this path has not been checked yet.

The fourth gap is the minor flag. The only seeded birth date is 1990, so `ISMINOR` is only ever seen as "N", and `DEMATSERVICE` only as "Y" for a stored 1. A query that hard-coded either column would pass.

I reuse `Application` rather than inserting a bare user. The header set probably joins the series head, the branch user and `firmwindows`, and a bare row could drop out of those joins and make the test fail for the wrong reason. After seeding, I update the client's `dateofbirth` to `add_months(trunc(sysdate), -120)` and `dematservice` to 0. A ten-year-old cannot reach majority for years either side of the run date, so the test does not depend on the calendar. I expect "Y" and "N". I also assert that `CLIENTID` and `RECENTSTATUS` are unchanged, to show the rest of the row is untouched.

The fifth gap is the recent status. The first fact shows that APPROVED from a day ago beats PENDING from two days ago, but all logs belong to one client, so a query that took the newest log of the whole firm would pass. The new case inserts two logs. The first is a 'REJECTED' log dated `sysdate` under the branch code "B" + u, in the same firm. The second is an 'ON HOLD' log three days old for the client. Under the present expectations, option 0 must still show "Approved". Then a 'REJECTED' log dated `sysdate` is inserted for the client itself, and the same call must show "Rejected", in the same title case the first fact relies on.

For the form status, the invalid "DONE" check stops at the message. A version that wrote "DONE" and then reported the error would pass. Reading `formstatus` again after the failed call must still give "APPRVD", the value the previous successful call stored.

The blank-argument check always passes both values blank, so it shows the two messages joined with "~". It does not show that each can appear alone. I add two more calls:
- a blank form code with "APPRVD" must give exactly "Error: formcode is blank";
- the real form code with a blank status must give exactly "Error: Status is blank".

The both-blank case gives only the two blank messages and no "Status is not valid". That suggests a blank status is not also counted as an unknown one, so the single-blank message should stand alone.

Here are two concrete examples of the difference. Suppose a future query dropped the form filter from the document set. Today, option 0 with "NO" + u would still pass, because only `Tables[1]` is checked. With the new lines, `Assert.Empty(none.Tables[2].Rows)` fails on the seeded client's row with `NOIMAGE` "Y". Or suppose `RECENTSTATUS` were taken from the firm's newest log. Today the first fact still reads "Approved". With the new case, the branch-code 'REJECTED' log at `sysdate` would make it "Rejected" before the client's own log exists, and the assertion for "Approved" fails.

No production code is touched, and no existing assertion is loosened. The additions are new facts and extra assertions inside the existing ones. Each one uses only `Db.Run`, `Db.Open`, `Db.Read`, `Db.Column` and the two `Ekyc` calls, the same way the file already uses them.

@@ -102,8 +102,16 @@
             Assert.Equal("DDPI", j7["DESCRIPTION"]);
             Assert.Equal("SPECIAL", j7["TYPE"]);
 
-            // An unknown form yields empty tables, not null.
-            Assert.Empty(new Ekyc().getEkycData(Db.Open(), 2, 0, "", "", "NO" + u).Tables[1].Rows);
+            // An unknown form yields empty tables, not null: all seven sets are still there, and
+            // the sets that belong to one application have no rows. The state and document type
+            // lookups are not tied to a form and are left out here.
+            DataSet none = new Ekyc().getEkycData(Db.Open(), 2, 0, "", "", "NO" + u);
+            Assert.NotNull(none);
+            Assert.Equal(7, none.Tables.Count);
+            Assert.Empty(none.Tables[0].Rows);
+            Assert.Empty(none.Tables[1].Rows);
+            Assert.Empty(none.Tables[2].Rows);
+            Assert.Empty(none.Tables[6].Rows);
         }
 
         [Fact]
@@ -131,10 +139,53 @@
             Assert.Single(bank.Tables);
             Assert.Empty(bank.Tables[0].Rows);
 
+            // With its own status "ACTIVE" the same client gets its banks, the default one first,
+            // and still not the bank stored under the branch code.
+            lo = Db.Open();
+            lo.gcFirmnumber = "F" + u;
+            bank = new Ekyc().getEkycData(lo, 2, 2, client, "ACTIVE", "");
+            Assert.Single(bank.Tables);
+            Assert.Equal(new[] { "DEFAULT BANK", "SECOND BANK" }, Db.Column(bank.Tables[0], "BANKNAME"));
+
             // A library object whose connection was never opened gives null and this message.
             lo = new Ldcommon.ldclasslibrary(Db.Connectionstring);
             Assert.Null(new Ekyc().getEkycData(lo, 2, 0, "", "", u));
             Assert.Equal("Database connection not open", lo.gcErrormessage);
+        }
+
+        [Fact]
+        public void Each_option_returns_alone_the_set_that_option_0_returns_in_its_place()
+        {
+            string form = u;
+            Application("C" + u, form, "F" + u);
+            var lo = Db.Open();
+            lo.gcFirmnumber = "F" + u;
+            DataSet all = new Ekyc().getEkycData(lo, 2, 0, "", "", form);
+            Assert.True(all != null, lo.gcErrormessage);
+
+            // Options 1 to 6 with the form code give only the n-th set of option 0, with the
+            // same number of rows.
+            var single = new DataSet[7];
+            for (int option = 1; option <= 6; option++)
+            {
+                lo = Db.Open();
+                lo.gcFirmnumber = "F" + u;
+                single[option] = new Ekyc().getEkycData(lo, 2, option, "", "", form);
+                Assert.True(single[option] != null, lo.gcErrormessage);
+                Assert.Single(single[option].Tables);
+                Assert.Equal(all.Tables[option - 1].Rows.Count, single[option].Tables[0].Rows.Count);
+            }
+            // The contents match too, so two sets of equal size cannot trade places.
+            Assert.Equal("KYC0042", single[1].Tables[0].Rows.Cast<DataRow>().Single()["CLIENTID"]);
+            Assert.Equal(new[] { "DEFAULT BANK", "SECOND BANK" }, Db.Column(single[2].Tables[0], "BANKNAME"));
+            Assert.Equal(new[] { "KARNATAKA", "MAHARASHTRA" }, Db.Column(single[5].Tables[0], "STATENAME"));
+
+            // Option 7 may carry a further table, so only its first one is compared.
+            lo = Db.Open();
+            lo.gcFirmnumber = "F" + u;
+            DataSet poa = new Ekyc().getEkycData(lo, 2, 7, "", "", form);
+            Assert.True(poa != null, lo.gcErrormessage);
+            Assert.Equal(Db.Column(all.Tables[6], "NOMINEENAME"), Db.Column(poa.Tables[0], "NOMINEENAME"));
         }
 
         [Fact]
@@ -163,6 +214,29 @@
         }
 
         [Fact]
+        public void A_young_application_without_demat_reads_as_a_minor()
+        {
+            string client = "C" + u, form = u;
+            Application(client, form, "F" + u);
+            // Ten years old on any run date, and without the demat service.
+            Db.Run(new[]
+            {
+                "update users set dateofbirth = add_months(trunc(sysdate), -120), dematservice = 0 where firmnumber = :firm and clientcode = :client",
+            }, "firm", "F" + u, "client", client);
+
+            var lo = Db.Open();
+            lo.gcFirmnumber = "F" + u;
+            DataSet sets = new Ekyc().getEkycData(lo, 2, 0, "", "", form);
+            Assert.True(sets != null, lo.gcErrormessage);
+            DataRow j1 = sets.Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal("Y", j1["ISMINOR"]);
+            Assert.Equal("N", j1["DEMATSERVICE"]);
+            // The rest of the row is as before.
+            Assert.Equal("KYC0042", j1["CLIENTID"]);
+            Assert.Equal("Approved", j1["RECENTSTATUS"]);
+        }
+
+        [Fact]
         public void The_form_status_takes_only_the_known_statuses()
         {
             Db.Run("insert into formstatus (formcode, form_status) values (:u, 'RAISED')", "u", u);
@@ -179,10 +253,51 @@
             lo = Db.Open();
             Assert.Null(new Ekyc().Updateformstatus(lo, 2, u, "DONE"));
             Assert.Equal("Error: Status is not valid", lo.gcErrormessage);
+            // The refused status leaves the stored row as it was.
+            stored = Db.Read("select form_status from formstatus where formcode = :u", "u", u);
+            Assert.Equal("APPRVD", stored.Rows[0]["FORM_STATUS"]);
             lo = Db.Open();
             // A blank form code and a blank status are both reported, joined with "~".
             Assert.Null(new Ekyc().Updateformstatus(lo, 2, "", ""));
             Assert.Equal("Error: formcode is blank~Status is blank", lo.gcErrormessage);
+            lo = Db.Open();
+            // Each blank on its own is reported alone, without the "~".
+            Assert.Null(new Ekyc().Updateformstatus(lo, 2, "", "APPRVD"));
+            Assert.Equal("Error: formcode is blank", lo.gcErrormessage);
+            lo = Db.Open();
+            Assert.Null(new Ekyc().Updateformstatus(lo, 2, u, ""));
+            Assert.Equal("Error: Status is blank", lo.gcErrormessage);
+        }
+
+        [Fact]
+        public void The_recent_status_is_the_latest_log_of_that_client_only()
+        {
+            string client = "C" + u, form = u;
+            Application(client, form, "F" + u);
+            // A newer log under another client code of the same firm must not count, and a log
+            // older than APPROVED must not win either.
+            Db.Run(new[]
+            {
+                "insert into ekycclilog (firmnumber, clientcode, form_status, logdt) values (:firm, :other, 'REJECTED', sysdate)",
+                "insert into ekycclilog (firmnumber, clientcode, form_status, logdt) values (:firm, :client, 'ON HOLD', sysdate - 3)",
+            }, "firm", "F" + u, "client", client, "other", "B" + u);
+
+            var lo = Db.Open();
+            lo.gcFirmnumber = "F" + u;
+            DataSet sets = new Ekyc().getEkycData(lo, 2, 0, "", "", form);
+            Assert.True(sets != null, lo.gcErrormessage);
+            Assert.Equal("Approved", sets.Tables[0].Rows.Cast<DataRow>().Single()["RECENTSTATUS"]);
+
+            // Once a newer log of the client itself arrives, it becomes the recent status.
+            Db.Run(new[]
+            {
+                "insert into ekycclilog (firmnumber, clientcode, form_status, logdt) values (:firm, :client, 'REJECTED', sysdate)",
+            }, "firm", "F" + u, "client", client);
+            lo = Db.Open();
+            lo.gcFirmnumber = "F" + u;
+            sets = new Ekyc().getEkycData(lo, 2, 0, "", "", form);
+            Assert.True(sets != null, lo.gcErrormessage);
+            Assert.Equal("Rejected", sets.Tables[0].Rows.Cast<DataRow>().Single()["RECENTSTATUS"]);
         }
     }
 }
